The settings window can only save by finishing. Done validates, writes the settings and then closes, so anyone who wants to try a value and carry on adjusting has to reopen the window after every save. Let users press Ctrl+S to save and stay in the window. It should run the same validation, writes and on-save callback as Done, and include whatever has just been typed into the text box that still has the cursor. Holding the keys down should save only once. Done itself must keep behaving as it does today.

Saving and closing are one act in this window today. ButtonDone_Click runs SettingsSupport.Model.RunValidationRules, returns early if that is false, writes the settings, invokes onSaveAction when there is one, and ends with Close(). The handler has no path that saves and leaves the window up. The only case in which the window survives Done is a failed validation, and then nothing has been stored.

The save sequence is worth sharing rather than repeating. By the header comment it covers user settings, then project settings and several reloads when a project is loaded, and that order matters. A second copy for the keyboard would drift as soon as someone adds a setting to one of them. So the body of the handler becomes SaveSettings, which returns false where the handler used to return early and true where it used to close. ButtonDone_Click is left with one decision: close if the save went through.

An Apply button would be the more visible answer, but it needs markup and a label text as well, while a shortcut fits entirely in the code-behind. I take Ctrl+S because it is the usual key for this. Overriding OnPreviewKeyDown is safe whatever ChildWindowBase derives from, since every WPF UIElement has that method. It also sees the key before the focused control does. I call the base method first and respect e.Handled, in case the base class has key handling of its own.

The trap is focus. Clicking Done normally moves focus out of the text box, and a Text binding with the default trigger writes to its source at that moment. Ctrl+S moves nothing, so a naive version would validate and store the old value while the user looks at the new one. CommitFocusedTextBox therefore takes the focused TextBox and calls UpdateSource on its Text binding first. If the focused element is no text box, or its text has no plain binding, it does nothing. Other editors that hold back their value until focus leaves, such as an editable combo box, would need the same care; whether the XAML has any still has to be checked.

Take a box bound to a model value of 8, in which the user types 16 with the cursor still there. Under the present lines Ctrl+S does nothing in this class, and the only way to store 16 is Done, after which the window is gone. With the new lines Ctrl+S pushes 16 into the model, validates it, stores it and leaves the window open. If 16 breaks a rule, RunValidationRules gives false, SaveSettings returns false before any write, and the window stays open just as it does after a rejected Done.

Key repeat needs a decision too. Holding Ctrl+S raises the key event many times, and each one would write the settings and run the reloads again. I skip the save when e.IsRepeat is true but still mark the event handled, so that repeats do not travel on to the controls. The modifier test is an exact match with ModifierKeys.Control, so Ctrl+Shift+S and AltGr combinations pass through untouched.

The callback deserves a thought. It now runs after every successful save, so Ctrl+S followed by Done invokes it twice, where a visit to the window could previously invoke it once at most. That fits the idea of an on-save action, and the menu and the label data window open this window without a callback, so nothing changes for them. Any other caller that does pass one should probably be checked for the assumption that the window is about to close.

Tests should pin down that Done with valid values saves, invokes the callback once and closes, and that Done with invalid values does none of these. For Ctrl+S they should cover a valid save that leaves the window open, an invalid value that writes nothing, a value typed but not yet left, and a repeated key event that causes no second save. The header comment describes saving only through Done, so it gains a sentence about the shortcut.

@@ -3,11 +3,14 @@
  * SettingsSupport model. The constructor loads that model from the project, the stored user
  * settings and the requested tab before the XAML is built. Done validates and writes the user
  * settings. When a project is loaded it also writes project settings and reloads capture, label
- * and knowledge pack settings. It then runs the optional callback and closes.
+ * and knowledge pack settings. It then runs the optional callback and closes. Ctrl+S does the
+ * same save but leaves the window open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
 using DataStudio.Support;
@@ -50,13 +53,62 @@
 
         private void ButtonDone_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveSettings())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves on Ctrl+S and keeps the window open.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down saves once, not once per repeat.
+            if (!e.IsRepeat)
+            {
+                CommitFocusedTextBox();
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text being edited to the model. The shortcut does not move the focus, so a
+        /// binding that updates on lost focus would otherwise still hold the old value.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            BindingExpression binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves the settings, then runs the optional callback.
+        /// </summary>
+        /// <returns>True when the settings were saved, false when validation failed.</returns>
+        private bool SaveSettings()
+        {
             // A failed validation returns with the window still open and nothing saved, so the
             // user can correct the values.
             bool isValid = SettingsSupport.Model.RunValidationRules();
 
             if (!isValid)
             {
-                return;
+                return false;
             }
 
             SettingsSupport.Model.SetUserSettings();
@@ -78,7 +130,7 @@
                 onSaveAction.Invoke();
             }
 
-            Close();
+            return true;
         }
 
         private void ButtonReset_Click(object sender, RoutedEventArgs e)
